When the asset provider throws while starting a scene load, the application is left in a half-changed state. A failed asynchronous load keeps the state machine in Loading, so anything waiting for Idle waits forever, and every failed load or unload leaves the scene history wrong for the next unload. A load that fails to start should leave the current scene and the history as they were, and should not stay in Loading. The provider's exception should still reach the caller. Unloading with nothing to go back to should still throw InvalidOperationException, but with a message that explains the situation and names the current scene.

The three scene methods all change their own bookkeeping before they know whether the provider accepts the request. LoadSceneAsync and LoadScene push CurrentScene onto _sceneTransitionHistory and then call AssetProvider. UnloadScene pops first and then calls it. CurrentScene is assigned last, so an exception from the provider skips that assignment but leaves the history already altered. The two halves of the record then disagree.

The asynchronous path has a second problem. LoadSceneAsyncSignal has two listeners, and the one that fires Trigger.LoadScene is registered ahead of the one that starts the load. By the time the provider throws, the machine is in Loading, and the only thing here that ends that load is the completion callback. If the call failed before the provider kept the callback, it probably never runs. The jackpot lobby waits until the state is Idle, so one failed start can hang it for good.

Take an empty history, CurrentScene at A and an asynchronous load of B that throws. Today the history ends up holding A, CurrentScene is still A and the state is Loading; a later unload would pop A and load the scene the player is already in. With the new handling the history is empty again, CurrentScene is A, the state is Idle, and the caller gets the same exception.

Unloading fails the other way round. With A in the history and CurrentScene at B, a throwing provider loses A today. A second attempt then hits an empty stack, and Pop throws an InvalidOperationException that says nothing about scenes. Putting A back in the catch block means the second attempt asks for A again. If the history really is empty, I check Count first and throw the same exception type with the text "Cannot unload scene B: there is no earlier scene to go back to." Anyone catching InvalidOperationException is unaffected.

For the two asynchronous calls I prefer undoing in a catch block to moving the push or pop after the call. A provider may run its callback before it returns, for instance when a scene is already loaded, and code reacting to Complete should find the history in the same condition as now. The synchronous LoadScene takes no callback, so there I can simply let the provider go first and push afterwards, which needs no undo at all.

Ending Loading on failure means firing Complete from the catch block, and that call can itself throw from the state machine, which would hide the provider's exception. The existing callback body already catches and logs such an error, so I keep it as a local delegate and use it for both outcomes. I hand it to the provider through a small lambda, because that converts to whatever delegate type the parameter has. The history entry is taken back before Complete fires, so whatever reacts to the change of state sees a clean history. If the provider has already run the callback and throws afterwards, Complete fires a second time; Idle should tolerate that, which is worth confirming in a test.

UnloadScene does not fire Complete when it fails. Its signal has a single listener and no trigger is fired before the load, so a failed unload has no Loading of its own to end, and firing Complete could cut short a load that is still running. I rethrow with a bare throw in both catch blocks, which keeps the provider's exception and its stack trace instead of turning a failure into a silent log line.

Tests should use a provider stub that throws. They should pin down that a failed asynchronous load ends in Idle with CurrentScene unchanged and the exception passed on, that an unload after a failed load of either kind returns to the right scene, that a failed unload can be repeated, and that an unload on an empty history names the current scene. A stub that calls back immediately should show that successful loads still complete.

@@ -125,6 +125,8 @@
             // Preload completion moves Startup to Idle. The synchronous LoadSceneSignal fires no
             // trigger, so it leaves the state unchanged.
             PreloadComplete.AddListener(() => Fire(Trigger.Complete));
+            // The trigger is fired before the load starts, so a load that fails to start finds the
+            // state in Loading and has to end it.
             LoadSceneAsyncSignal.AddListener((scene) => Fire(Trigger.LoadScene));
             LoadSceneAsyncSignal.AddListener(LoadSceneAsync);
             LoadSceneSignal.AddListener(LoadScene);
@@ -143,12 +145,13 @@
         /// <summary>
         /// Sets CurrentScene right away, before the load finishes. The completion callback fires
         /// Complete and logs any exception from the state machine instead of letting it reach the
-        /// asset provider.
+        /// asset provider. If the provider throws, the history entry is taken back, Complete takes
+        /// Loading to Idle, and the provider's exception goes on to the caller.
         /// </summary>
         private void LoadSceneAsync(Scene scene)
         {
             _sceneTransitionHistory.Push(CurrentScene);
-            AssetProvider.LoadSceneAsync(scene.ToString(), () =>
+            Action complete = () =>
             {
                 try
                 {
@@ -158,7 +161,18 @@
                 {
                     DlLogger.LogError(e);
                 }
-            });
+            };
+
+            try
+            {
+                AssetProvider.LoadSceneAsync(scene.ToString(), () => complete());
+            }
+            catch
+            {
+                _sceneTransitionHistory.Pop();
+                complete();
+                throw;
+            }
 
             CurrentScene = scene;
         }
@@ -168,21 +182,28 @@
         /// </summary>
         private void LoadScene(Scene scene)
         {
+            // The provider goes first, so a load that throws leaves the history as it was.
+            AssetProvider.LoadScene(scene.ToString());
             _sceneTransitionHistory.Push(CurrentScene);
-            AssetProvider.LoadScene(scene.ToString());
 
             CurrentScene = scene;
         }
 
         /// <summary>
         /// Loads the scene from the top of the history asynchronously and fires Complete when done.
-        /// An empty history makes Pop throw InvalidOperationException.
+        /// An empty history throws InvalidOperationException naming the current scene. If the
+        /// provider throws, the scene goes back onto the history so the unload can be repeated.
         /// </summary>
         private void UnloadScene()
         {
+            if (_sceneTransitionHistory.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot unload scene {0}: there is no earlier scene to go back to.", CurrentScene));
+            }
+
             var scene = _sceneTransitionHistory.Pop();
 
-            AssetProvider.LoadSceneAsync(scene.ToString(), () =>
+            Action complete = () =>
             {
                 try
                 {
@@ -192,7 +213,17 @@
                 {
                     DlLogger.LogError(e);
                 }
-            });
+            };
+
+            try
+            {
+                AssetProvider.LoadSceneAsync(scene.ToString(), () => complete());
+            }
+            catch
+            {
+                _sceneTransitionHistory.Push(scene);
+                throw;
+            }
 
             CurrentScene = scene;
         }
